The plugin sets up process-wide state but never takes it down. Awake registers an anonymous assembly resolver that can never be removed. A second plugin component, as a test host can create, registers a second copy. Destroying the component leaves every Harmony patch in place. The embedded LocalZoom bytes are also loaded on the assumption that one stream read returns the whole resource. Destroying the live plugin should remove the patches made under its own id and the resolver, and leave other mods alone. The resolver should exist once per process and load the complete embedded image or nothing.

Right now Awake subscribes a lambda to AppDomain.CurrentDomain.AssemblyResolve. A lambda that is never stored cannot be unsubscribed later. It also means every Awake adds another handler. A host that creates the plugin component with AddComponent, such as a test host, gets one more resolver each time. Nothing in the lifecycle ever detaches it, so the resolver outlives the component that owns it.

The Harmony side has the same gap. Awake builds HarmonyInstance with ModId, calls PatchAll, and then calls ModSafetyFixesPatch.Apply. Start calls Apply again. After that, nothing undoes those patches. When the component is destroyed, whether by a test tearing down its host or by anything else that removes the plugin's GameObject, the game keeps running this plugin's prefixes and postfixes. Instance still points at a dead component. The lifecycle file has an Awake and a Start but no matching teardown, and that is the missing piece.

The comment above the resolver's read names the third weakness plainly. One Read call is assumed to fill the whole buffer, "the bytes loaded are whatever one Read returned". Stream.Read may return fewer bytes than asked for. A manifest resource stream usually returns everything at once, but nothing guarantees it. Take an example resource of 100000 bytes whose first Read returns 81920. Today the last 18080 bytes of the buffer stay zero and Assembly.Load gets a truncated image. At best that throws and the catch turns it into null. At worst it produces a confusing bad-image failure. With a read loop, the same stream gives 81920 and then 18080, the offset reaches 100000, and the full image is loaded. If the stream ends early, say at 81920 with the next Read returning 0, the loop stops. The handler logs a warning and returns null. The runtime then reports an ordinary resolution failure, which is what the handler's existing catch already aims for.

I want the resolver to be a named method so it has a stable identity for both subscribing and unsubscribing. I keep the delegate in a static field. A non-null field means "already registered in this process", so a second component's Awake finds it set and does not subscribe again. OnDestroy unsubscribes that exact delegate and clears the field, so a later Awake can register afresh. I considered a static bool flag next to a handler method. Keeping the delegate itself is simpler, because removal needs the same delegate instance anyway and the field serves as both flag and handle. I leave the resolver methods as instance methods rather than static. The body logs through Logger, and keeping them non-static does not depend on how Logger is declared elsewhere in the partial class. The delegate's target is whichever component registered it. Removing that stored delegate works no matter which component runs OnDestroy.

The resolver body stays the same otherwise. It serves only the name LocalZoom, case-insensitively, returns null for every other name, and swallows any exception into a null return. The log message on success stays as it is.

For Harmony, the natural tool is already in the code's design. The existing comment says the Harmony id is the plugin id so this mod's patches "can be told apart from other mods' patches on the same methods". That is exactly what unpatching by id needs. HarmonyInstance.UnpatchAll with HarmonyInstance.Id removes everything patched through this instance, which includes both PatchAll's attribute patches and whatever ModSafetyFixesPatch.Apply installed through the same instance. Patches that other mods own on the same methods stay. Calling UnpatchAll with no argument would strip every mod's patches, so it is out. Unpatching method by method would mean tracking what the patch classes did, and that knowledge lives outside this file. I extend that comment to say OnDestroy relies on the id for the same reason.

Engine settings are different. EngineOptimizationPatch.ApplyEngineSettings changes global engine values, and nothing in this file records what they were before. Rolling them back would mean inventing a snapshot-and-restore mechanism in another class. So teardown leaves them as applied. I note that next to the call and in the OnDestroy summary so nobody assumes otherwise.

Only the current Instance should tear anything down. Awake sets Instance = this, so with two components the latest one to wake is the live one. If an older duplicate is destroyed, its OnDestroy sees Instance != this and returns. The live component keeps its patches and the shared resolver. When the live component is destroyed, it unpatches, unregisters the resolver, and sets Instance to null. Then nothing downstream holds a dangling reference to a destroyed behaviour. HarmonyInstance is set to null after unpatching. A later Awake creates a fresh one, and the null check in OnDestroy already covers the case where Awake's patch step failed before HarmonyInstance was assigned.

Each teardown step gets its own try, mirroring Awake. If unpatching throws, the resolver still comes off and Instance is still cleared, and each failure is logged with LogError in the same "[{ModName}] ..." format Awake uses. A final LogInfo records that the plugin shut down, so logs show a clear end to the lifecycle that the initializing message starts.

There are some edge cases. If Awake never ran, Instance is not this component and OnDestroy returns at once. If the resolver was never registered, or was already removed, unregistering is a no-op because the field is null. Unity calls OnDestroy once per component, but the guards make a second call harmless too. Start runs only on a live component, so it cannot race the teardown. ModSafetyFixesPatch probably keeps its own record of whether it has applied. If so, a fresh Awake after teardown may skip reapplying those safety patches even though their Harmony patches are gone. That still has to be checked in that class. It does not change what this file has to do.

Callers keep working as before. Both the example program and the test host only add the plugin component with AddComponent and do not call into the lifecycle directly. Awake still binds config, patches, and applies engine settings in the same order. The resolver still loads the same resource under the same name, and Start is untouched. The only visible differences are three. A second component no longer adds a second resolver. Destroying the live component now removes its Harmony patches and the resolver and clears Instance. A resource that cannot be read completely now yields null with a warning instead of a truncated load.

A test should pin down several things. After adding and then destroying a plugin component, the methods patched under ModId no longer list this id as an owner, while a patch applied under a different id on the same method survives. Instance is null afterwards. Adding two components and destroying the first leaves the second's patches and Instance intact. Adding two components results in only one resolver firing for a LocalZoom request. For the read loop, a stream that returns data in small chunks should still produce a loadable assembly, and a stream that ends short should produce null rather than an exception.

@@ -13,6 +13,12 @@
     public partial class RoundsPatchFpsFixPlugin
     {
         /// <summary>
+        /// The LocalZoom resolver currently attached to the app domain, or null when none is. It is
+        /// shared by every plugin component so the handler is attached once per process.
+        /// </summary>
+        private static ResolveEventHandler _embeddedAssemblyResolver;
+
+        /// <summary>
         /// Each step has its own try, so a failure in config, patching or engine settings never
         /// stops the steps after it. Config is bound first so the patches and engine settings read
         /// real entries; if binding fails the entries stay null, and each reader treats null as its
@@ -24,34 +30,7 @@
             Logger = base.Logger;
 
             // Register custom AssemblyResolve handler to auto-resolve absent LocalZoom.dll from an embedded resource
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                // Any failure while resolving returns null so the runtime falls back to its normal
-                // resolution failure instead of throwing out of the handler.
-                try
-                {
-                    AssemblyName aName = new AssemblyName(args.Name);
-                    // Only LocalZoom is served; returning null for every other name leaves
-                    // resolution to other handlers.
-                    if (aName.Name.Equals("LocalZoom", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LocalZoom.dll"))
-                        {
-                            if (stream != null)
-                            {
-                                // A single Read call is assumed to fill the whole buffer; the
-                                // bytes loaded are whatever one Read returned.
-                                byte[] buffer = new byte[stream.Length];
-                                stream.Read(buffer, 0, buffer.Length);
-                                Logger.LogInfo("[RoundsPatchFpsFix] Auto-resolved missing LocalZoom assembly from memory stub.");
-                                return Assembly.Load(buffer);
-                            }
-                        }
-                    }
-                }
-                catch { }
-                return null;
-            };
+            RegisterEmbeddedAssemblyResolver();
 
             Logger.LogInfo($"[{ModName}] v{ModVersion} initializing high-FPS acceleration & performance pipeline...");
 
@@ -73,7 +52,7 @@
             try
             {
                 // The Harmony id is the plugin id, so patches from this instance can be told apart
-                // from other mods' patches on the same methods.
+                // from other mods' patches on the same methods; OnDestroy unpatches by this id.
                 HarmonyInstance = new Harmony(ModId);
                 // Apply all attribute-declared patches
                 HarmonyInstance.PatchAll();
@@ -89,12 +68,84 @@
             // Apply immediate engine targets
             try
             {
+                // Engine settings are global and are not rolled back in OnDestroy.
                 EngineOptimizationPatch.ApplyEngineSettings();
             }
             catch (Exception ex)
             {
                 Logger.LogError($"[{ModName}] Error applying engine optimizations: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Attaches the LocalZoom resolver once per process, however many plugin components run
+        /// Awake.
+        /// </summary>
+        private void RegisterEmbeddedAssemblyResolver()
+        {
+            if (_embeddedAssemblyResolver != null)
+            {
+                return;
+            }
+
+            _embeddedAssemblyResolver = ResolveEmbeddedAssembly;
+            AppDomain.CurrentDomain.AssemblyResolve += _embeddedAssemblyResolver;
+        }
+
+        private void UnregisterEmbeddedAssemblyResolver()
+        {
+            if (_embeddedAssemblyResolver == null)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.AssemblyResolve -= _embeddedAssemblyResolver;
+            _embeddedAssemblyResolver = null;
+        }
+
+        private Assembly ResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
+            // Any failure while resolving returns null so the runtime falls back to its normal
+            // resolution failure instead of throwing out of the handler.
+            try
+            {
+                AssemblyName aName = new AssemblyName(args.Name);
+                // Only LocalZoom is served; returning null for every other name leaves
+                // resolution to other handlers.
+                if (aName.Name.Equals("LocalZoom", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LocalZoom.dll"))
+                    {
+                        if (stream != null)
+                        {
+                            // Read may return fewer bytes than asked, so keep reading until the
+                            // buffer is full or the stream ends.
+                            byte[] buffer = new byte[stream.Length];
+                            int offset = 0;
+                            while (offset < buffer.Length)
+                            {
+                                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                                if (read <= 0)
+                                {
+                                    break;
+                                }
+                                offset += read;
+                            }
+
+                            if (offset != buffer.Length)
+                            {
+                                Logger.LogWarning("[RoundsPatchFpsFix] Embedded LocalZoom assembly ended early; not loading it.");
+                                return null;
+                            }
+
+                            Logger.LogInfo("[RoundsPatchFpsFix] Auto-resolved missing LocalZoom assembly from memory stub.");
+                            return Assembly.Load(buffer);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
@@ -136,5 +187,46 @@
                 Logger.LogWarning($"[RoundsPatchFpsFix] UnboundLib integration skipped: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Undoes what Awake and Start attached to the process: the Harmony patches made under this
+        /// plugin's id and the LocalZoom resolver. Engine settings already applied stay as they are.
+        /// Only the component that is the current Instance tears down, so destroying a duplicate
+        /// component leaves the live one intact.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance != this)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HarmonyInstance != null)
+                {
+                    // Unpatching by id removes the attribute patches and the safety patches
+                    // together, and leaves other mods' patches on the same methods alone.
+                    HarmonyInstance.UnpatchAll(HarmonyInstance.Id);
+                    HarmonyInstance = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[{ModName}] Error removing Harmony patches: {ex}");
+            }
+
+            try
+            {
+                UnregisterEmbeddedAssemblyResolver();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[{ModName}] Error removing assembly resolver: {ex}");
+            }
+
+            Instance = null;
+            Logger.LogInfo($"[{ModName}] Shut down; Harmony patches and assembly resolver removed.");
+        }
     }
 }
